When the line attack setup cannot find the special manager, the cannon skill or the enemy bomb special, it says nothing, and a misconfigured id plays just like a locked skill. Setup should report clearly what is missing, without changing how attacks behave.

SetupLineAttack asks Brigade.SpecialManager for two specials and stores whatever comes back. If the manager is null, the whole block is skipped in silence. If the manager exists but an id matches nothing, a null presumably lands in the field, also in silence. The header comment shows why this is hard to diagnose: the cannon input joins the combo path while its skill is absent or locked, so a mistyped id in the inspector looks exactly like a skill the player has not unlocked yet.

Setup is the right place to speak up, because there the cause is still known. By the time input arrives, only a null field is left, and a message there could repeat on every press. I use warnings rather than exceptions or errors, since falling back to the combo path is documented behaviour and a scene without these specials should stay playable. Each message names the field to look at and its consequence. I leave the id's own value out, because how it prints would still have to be checked.

Take a tapisCannonId that resolves to null while EnemyBombId resolves. Today m_tapisCannonSkill is null and the console stays empty; afterwards the field is still null, but one warning names tapisCannonId. With a null manager there is one warning saying neither id was looked up, not one per special, and both fields keep their previous contents as they do now. When both ids resolve, nothing is logged. A special that is found but locked is not null, so it stays quiet too, which is the distinction I want.

LineController calls SetupLineAttack, probably once per line, so repeated warnings should not be a concern. The combat test that locks the enemy bomb before setup should see no warning, provided its brigade registers both ids. New tests should pin down one warning for each unresolved id, a single one for a missing manager, and none when both are found. The header comment should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the two attack inputs into per-character attack techniques for a line formation. Update
  * sends the regular input to the combo path, along with the cannon input while its skill is absent
- * or locked; otherwise the cannon input goes to the conveyor-belt path. That path classifies every
+ * or locked; otherwise the cannon input goes to the conveyor-belt path. Because an absent skill
+ * plays like a locked one, SetupLineAttack warns about it. The conveyor-belt path classifies every
  * enemy a character detects into m_attackList, which FilterAttack reduces to the single
  * highest-priority technique and then clears before the next character. When nothing qualifies,
  * one random character attacks anyway, with a hop direction that depends on its distance from the
@@ -34,11 +35,26 @@
 		/// Scratch list filled per character and emptied by FilterAttack.
 		/// </summary>
 		private List <LineAttackType>m_attackList = new List <LineAttackType>();
+		/// <summary>
+		/// Fetches both specials and logs a warning for whatever cannot be found. A missing special
+		/// is not fatal: the attacks then behave as if it were locked.
+		/// </summary>
 		public void SetupLineAttack(){
 			SpecialManager specialManager = Brigade.SpecialManager;
 			if (specialManager != null) {
 				mEnemyBombSpecial = specialManager.GetSpecialById (EnemyBombId);
 				m_tapisCannonSkill = specialManager.GetSpecialById (tapisCannonId);
+				if (m_tapisCannonSkill == null) {
+					Debug.LogWarning ("LineAttack: no special matches tapisCannonId, " +
+						"so the cannon input will trigger the combo attack.");
+				}
+				if (mEnemyBombSpecial == null) {
+					Debug.LogWarning ("LineAttack: no special matches EnemyBombId, " +
+						"so enemy bullets will never use the belt variant.");
+				}
+			} else {
+				Debug.LogWarning ("LineAttack: no SpecialManager during setup, " +
+					"so tapisCannonId and EnemyBombId were not looked up.");
 			}
 		}
 		public void Update(bool attackInput, bool cannonAttackInput, IFormation formation){
